A caller of the version 2 XDB header can set the originator length but cannot supply the originator text, so any non-zero length describes 64 zero bytes. Callers should be able to fill in the originator and read its length back, as they can for the station name. Headers that leave the originator alone must serialize as before.

The originator occupies two fields, m_OriginatorLength and the 64-byte array m_OriginatorString. Only the length is reachable from outside, through a property that has a setter and no getter. The array is private, and its own comment says that no member of the class writes to it and that it serializes as 64 zero bytes. OriginatorLength is therefore a setting that can only be used wrongly: any value other than 0 announces text that the header never carries.

XdbManagerVer2 already handles the station name in a way that fits here. It sets StationNameLength, limited to StationName.Length, and then passes that length and the array to Encoding.ASCII.GetBytes, which writes in place. I want the originator to work the same way, so OriginatorString returns the internal array and OriginatorLength gains a getter. A string setter that encodes and truncates would be shorter to call, but it would make one field behave differently from the station name and would put an encoding choice into the header class. A setter that takes a byte array would be worse, because a caller could then replace the 64-byte array with one of another size and shift everything that follows it in the layout.

Take the originator "ABC". Today a caller can set OriginatorLength to 3, but the array still holds 64 zeros. With the array exposed, the same caller encodes into OriginatorString, which then holds 65, 66, 67 followed by 61 zeros, and the length of 3 is correct. For a 70-character originator, the caller has to limit the length to OriginatorString.Length, which is 64, just as it does for the station name. The property does not enforce this, so its comment says that the length is set separately.

XdbManagerVer2 sets no originator, so its array stays at 64 zeros and the header bytes do not change. The comment on m_OriginatorString becomes false once callers can write to the array, so it has to be reworded. A test should pin down two cases: an untouched header still serializes 64 zero originator bytes, and bytes written through OriginatorString appear in the output together with the matching length, while the total size stays the same.

@@ -41,7 +41,8 @@
         UInt16 m_XdbHeaderLength;
         UInt16 m_OriginatorLength;
         /// <summary>
-        /// Private, and no member of this class writes to it, so it serializes as 64 zero bytes.
+        /// Fixed capacity of 64 bytes, filled in place through the OriginatorString property. It
+        /// serializes as 64 zero bytes unless a caller writes to it.
         /// </summary>
         byte[] m_OriginatorString = new byte[64];
         UInt16 m_XdbVersion;
@@ -87,9 +88,25 @@
 
         internal UInt16 OriginatorLength
         {
+            get
+            {
+                return m_OriginatorLength;
+            }
             set
             {
                 m_OriginatorLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the internal array itself, so callers write the originator bytes into it
+        /// directly and set OriginatorLength separately. The array's 64-byte size cannot change.
+        /// </summary>
+        internal byte[] OriginatorString
+        {
+            get
+            {
+                return m_OriginatorString;
             }
         }
 
